Walking is only judged once per window of frames, 31 of them at the default setting. The flag therefore lags behind the first step, flickers when the steps are slower than the window, and behaves differently at different frame rates. A single jolt of the device also counts as walking.

I'd like an optional mode, set in the inspector, where walking follows the real time between steps. It should turn on promptly after a chosen number of consecutive steps and turn off after a chosen number of seconds without one. Scenes that don't opt in must behave exactly as today.

The walking decision hangs on a frame counter. With counter at 30, thirty calls to Update return early and only the next one evaluates, reporting whether any step fell inside that window. Step counting itself runs in FixedUpdate on a fixed clock, so the two halves of the class measure time differently: one in seconds, the other in rendered frames. That mismatch is the cause of the problem, not the filters or the thresholds.

It shows with plain numbers. At 60 frames per second a 31-frame window lasts about 0.52 s. Someone stepping once a second leaves roughly every other window without a step, so walk alternates between true and false although the person never stops. At 30 frames per second the same window lasts about 1.03 s and the flicker mostly goes away. A step landing right after an evaluation also waits almost the whole window before walk changes. The gyro animation on the weapon branches on !WalkDetection.walk, so these swings probably reach the screen.

Raising wait_time is the obvious knob, but it trades one fault for another. A longer window hides slow steps' gaps yet makes both the start and the stop later, and it still depends on frame rate. Turning wait_time into seconds would fix only the frame rate part, and it would change the meaning of a public field that scenes may already have set. What I want is a decision driven by the steps themselves: on when a step arrives, off when none has arrived for long enough.

So I add a public stepTimeout in seconds, with 0 meaning off, and a public startSteps defaulting to 1. Each counted step extends a run and sets the elapsed time back to zero, and the run falls to zero once the elapsed time exceeds stepTimeout. Walking is then simply whether the run has reached startSteps. The second setting deals with the jolt: one peak above hiLim is a step like any other, and only the steps that follow can tell walking from picking the device up.

Take stepTimeout at 1.5 and startSteps at 2, with steps at 0, 1 and 2 seconds and then nothing. The first step makes the run 1 and walk stays false. The second comes one second later, inside the limit, so the run is 2 and walk becomes true on the next Update. It holds through the third step and drops just after 3.5 s. A lone bump gives a run of 1 that expires after 1.5 s and never sets walk. With startSteps at 1, walk would instead turn on with the first step.

The ageing belongs in FixedUpdate, beside the step detection, so a run is measured on the same clock that counts it and the frame rate drops out. I age the run before looking for a new peak, so a step that arrives after too long a gap starts a fresh run at 1 and does not extend the expired one. The flag is still written from Update, as it is now, only on every frame in this mode and not at the end of a window.

With stepTimeout at 0 the new branch in Update is skipped and the frame window runs untouched, so a scene that does not set it gets the same walk values. The run is still tracked then, but any elapsed time is over the limit, so it clears on the next fixed step and nothing stale is waiting if someone raises stepTimeout during play. A negative value acts the same as 0. A startSteps below 1 is treated as 1, since otherwise an empty run would read as walking.

Turning the mode off during play needs some care as well. While it is on, I keep counter at wait_time and old_steps equal to steps, so the frame window resumes with a whole window and does not mistake every step taken in the meantime for a new one. One difference is worth knowing: in the timed mode only steps detected here extend the run. Another script writing to the public steps field does not make walk true, which seems right for a mode about real steps. The count in steps is the same in both modes.

A test should pin the default first: stepTimeout at 0 still decides on the 31st frame. Then, in the timed mode, it should check that steady one-second steps with a 1.5 s limit never drop walk, that one isolated step with startSteps at 2 never raises it, that a gap longer than the limit restarts the run, and that clearing stepTimeout in mid-walk does not yield a false positive in the first window afterwards. The comment above the counter check describes only the frame window, so it has to say when that applies.

@@ -20,6 +20,16 @@
     bool stateH;
 
 
+    // stepTimeout = seconds without a step after which walk turns off
+    // 0 (or less) disables this and walk is decided once per wait_time window of frames
+    public float stepTimeout = 0f;
+    // startSteps = steps in a row needed before walk turns on, with no gap between them longer
+    // than stepTimeout. Only used while stepTimeout is above 0
+    public int startSteps = 1;
+    private float sinceStep; // seconds of fixed time since the last counted step
+    private int stepRun; // steps in the current run, back to 0 once stepTimeout has passed
+
+    // wait_time is only used while stepTimeout is disabled
     public int wait_time = 30; // this is the duration of an animation
     private int counter = 30; // this variable will keep track of how many frames has been passed
     private int old_steps; // this will hold the old value of walked steps this varible will be compared to the new steps
@@ -34,8 +44,15 @@
 
     void Update()
     {
-        // With counter at 30, thirty frames return early and the 31st evaluates, so walk reports
-        // any step in that window.
+        // With stepTimeout set, walk follows the time between steps and the frame window is unused.
+        if (stepTimeout > 0f)
+        {
+            UpdateWalkFromRun();
+            return;
+        }
+
+        // Otherwise walk is decided per window of frames. With counter at 30, thirty frames return
+        // early and the 31st evaluates, so walk reports any step in that window.
         if (counter > 0) // till the time animation plays it will be equal to Idle position
         {
             counter--;
@@ -57,11 +74,39 @@
     }
 
     /// <summary>
+    /// Sets walk from the current run of steps. Called every frame while stepTimeout is above 0.
+    /// </summary>
+    void UpdateWalkFromRun()
+    {
+        // an empty run must never read as walking, so at least one step is required
+        walk = stepRun >= Mathf.Max(1, startSteps);
+
+        // Keep the frame window fresh, so that disabling stepTimeout during play starts a whole
+        // window and steps taken until then don't read as new.
+        counter = wait_time;
+        old_steps = steps;
+    }
+
+    /// <summary>
+    /// Ends the run of steps once stepTimeout has passed since the last one. Called from
+    /// FixedUpdate, so the time does not depend on the frame rate.
+    /// </summary>
+    void AgeStepRun()
+    {
+        sinceStep += Time.deltaTime;
+        if (sinceStep > stepTimeout)
+            stepRun = 0;
+    }
+
+    /// <summary>
     /// Here deltaTime is the fixed step. At 0.02 s, curAcc moves 20% toward each sample and avgAcc
     /// only 0.2%.
     /// </summary>
     void FixedUpdate()
     {
+        // Aged before the peak check, so a step after too long a gap starts a new run
+        AgeStepRun();
+
         // Lowpass (cur filters the avg from the magnitude of the acceleration on device )
         curAcc = Mathf.Lerp(curAcc, Input.acceleration.magnitude, Time.deltaTime * fHigh);
         // here avg lowpass acceleration is updated
@@ -76,6 +121,9 @@
             {
                 stateH = true;
                 steps++;
+                // the step extends the run and restarts its timeout
+                stepRun++;
+                sinceStep = 0f;
             }
         }
         else if (acc < loLim)  // back below the low threshold
